When the properties dialog is opened for an object that has no entry of its own in the tree, nothing is selected, and the page area stays empty until the user clicks something. The dialog should always open on a useful page: for a y-axis without its own entry, the page of the graph it belongs to; for anything else unknown, the top-level page. Objects that have an entry must open as today.

LoadDatasource builds the tree with CreateNodes and then calls SelectNode with the datasource it is given. The result of that call is ignored, and the comment above it states the consequence: only an exact reference match on dataSource is selected, and if nothing matches, no page is shown until the user picks a node. The tree is then expanded and that is all, so a miss leaves the user with a full tree and no page beside it.

A miss is a realistic input. One caller in GraphManager passes m.Tag, which can be whatever object the menu was raised on, while another passes the manager itself. The likeliest case is a y-axis that belongs to a graph but gets no node; I believe a 2D graph adds a node only for its first y-axis, which still has to be checked against the code that fills the tree. Whatever the source, the form holds the graphs through graphMan, so it can work out where such an axis belongs.

I keep the exact match as the first attempt and act only when SelectNode returns false. Then I look through graphMan.Graphs for a graph whose yAxises contains the object, and select that graph's node through the same SelectNode. If no graph owns it, I select the node for graphMan, which is probably the root, since a caller already opens the dialog by passing the manager as datasource. Adding a node for every missing axis would also avoid the miss, but it would put new pages in the dialog and change what gets saved, which is far more than choosing a starting page. Always falling back to the root would be shorter, yet it would drop the user three levels away from the thing they clicked.

Take a graph g with y-axes a and b, where only a has a node. Opening with a selects a's node under the present lines and still does under the new ones, because the first search succeeds. Opening with b selects nothing today; with the change the lookup returns g and g's page opens. Opening with a freshly created object selects nothing today and opens the manager's page afterwards. A null datasource skips the ownership lookup, so it also ends on the manager's page unless some node itself carries null, in which case the first search matches it as it does now.

The ownership comparison is by reference, because the existing rule is an exact reference match and two axes with equal settings must not be confused. I walk yAxises as plain objects, so the lookup does not depend on which axis class a graph holds. The comment about no page being shown becomes false and has to change too. A test should pin down the three outcomes for a, b and an unrelated object, and also that an axis of the second graph opens the second graph's page and not the first's.

@@ -137,9 +137,10 @@
 
       // Create the nodes
       CreateNodes(propTree.Nodes, baseNode);
-      // Only an exact reference match on dataSource is selected; if nothing matches, no page is
-      // shown until the user picks a node.
-      SelectNode(propTree.Nodes, datasource);
+      // An exact reference match on dataSource comes first. An object without a node of its own
+      // opens the page of the graph it belongs to, or else the page of graphMan.
+      if (!SelectNode(propTree.Nodes, datasource))
+        SelectNearestNode(datasource);
       propTree.ExpandAll();
     }
 
@@ -183,6 +184,35 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// Selects the starting page for an object that has no node in the tree.
+    /// </summary>
+    private void SelectNearestNode(object datasource)
+    {
+      Graph ownerGraph = FindOwnerGraph(datasource);
+      if (ownerGraph != null && SelectNode(propTree.Nodes, ownerGraph))
+        return;
+      SelectNode(propTree.Nodes, graphMan);
+    }
+
+    /// <summary>
+    /// Returns the graph that has the given object among its y-axes, or null if there is none.
+    /// </summary>
+    private Graph FindOwnerGraph(object datasource)
+    {
+      if (datasource == null)
+        return null;
+      foreach (Graph graph in graphMan.Graphs)
+      {
+        foreach (object yAxis in graph.yAxises)
+        {
+          if (object.ReferenceEquals(yAxis, datasource))
+            return graph;
+        }
+      }
+      return null;
     }
 
     private void propTree_AfterSelect(TreeControl tc, NodeEventArgs e)
